Each of the thirteen columns in the per-branch customer consumption report spells out all sixteen settings, though only six of them ever differ between columns. The title, width, alignment, formatter and position that matter are buried among repeated values, so a slip in one row is easy to miss. Make each column state only what is particular to it, with the shared settings stated once. The grid must receive exactly the same columns, values and order as today.

Every row in the list is a full object initializer with sixteen assignments. Reading down the thirteen rows, only field, title, width, align, formatter and orderIndex change. The other ten are identical everywhere: the flag, halign as center, sortable and isPrint as "1", hidden and checkbox as "0", and editor, styler, editable and operId as empty strings. The comment above the list already says that every column is sortable, visible and printable, but the code only honours that by repeating the literals thirteen times. Changing one shared setting means thirteen matching changes, and a missed row would still compile.

I want the shared part to live in one private static method that takes the six varying values and returns a row. The list then becomes thirteen short calls that read like a table. I keep the parameters in the order the initializers use today, so a call can be checked against its old row from left to right. The flag gets a private constant, because the class summary says RptCustomerConsumeBranchTotal uses the same value. That makes it worth a name of its own rather than one more literal among the defaults.

I considered a loop that sets the common properties after the list is built, but then the rows would be incomplete until a second step ran. Deriving orderIndex from list position is tempting too, yet the sequence goes from 8 for sum_amt to 10 for joint_rate, so a counter would quietly renumber the last four columns. The position stays an explicit argument. I also leave align and formatter explicit, since pos_qty is right-aligned with an empty formatter and neither value follows from the other.

Two rows show that the result holds. Today branch_clsno comes out with title 区域编码, width 80, align left, an empty formatter and orderIndex 0; the new call passes those same values and the method supplies center, "1", "0" and the empty strings. For joint_rate, both forms give width 100, align right, formatter amount and orderIndex 10. The amount formatter on a ratio may look odd, but it is what the grid gets now, so I carry it over unchanged.

The method creates a new object on each call and Get still builds a new list, so a caller that alters a returned row cannot affect a later call. The parameters for width and orderIndex are int. The entity's properties are probably int or nullable int, and both accept that; a narrower type would take today's constants but reject an int variable, so the build has to confirm it. Get keeps its signature, and the added members are private.

A test should pin all sixteen properties of all thirteen rows against literal expectations, in list order, including the jump from 8 to 10. Comparing complete rows matters because title, align and formatter are all strings, so the compiler would not notice two of them swapped. A second check could change a row from one call and confirm that the next call returns the untouched values.

@@ -16,6 +16,8 @@
     /// </summary>
     public class RptCustomerConsumeBranch : IColumnSettings
     {
+        private const string ReportFlag = "RptCustomerConsumeBranch";
+
         /// <summary>
         /// A new list is created on each call, so the returned rows belong to the caller.
         /// </summary>
@@ -28,22 +30,30 @@
             // and qty_rate use percent, and avg_price uses price, so each ratio is shown through
             // the key its row names. Every column here is sortable, visible and printable.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="branch_clsno",title="区域编码",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="branch_clsname",title="区域名称",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="branch_no",title="分店编码",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="branch_name",title="分店名称",width=120,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="oper_date",title="日期",width=100,align="center",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="pos_qty",title="客单数",width=90,align="right",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},                
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="pos_amt",title="客单金额",width=100,align="right",halign="center", formatter="amount", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="sum_qty",title="客单总数",width=100,align="right",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},                
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="sum_amt",title="客单总金额",width=100,align="right",halign="center", formatter="amount", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="joint_rate",title="连带率",width=100,align="right",halign="center", formatter="amount", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="amt_rate",title="金额占比",width=100,align="right",halign="center", formatter="percent", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="qty_rate",title="客单占比",width=100,align="right",halign="center", formatter="percent", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},                
-                new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="avg_price",title="平均客单价",width=100,align="right",halign="center", formatter="price", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
+                Column("branch_clsno", "区域编码", 80, "left", "", 0),
+                Column("branch_clsname", "区域名称", 80, "left", "", 1),
+                Column("branch_no", "分店编码", 80, "left", "", 2),
+                Column("branch_name", "分店名称", 120, "left", "", 3),
+                Column("oper_date", "日期", 100, "center", "", 4),
+                Column("pos_qty", "客单数", 90, "right", "", 5),
+                Column("pos_amt", "客单金额", 100, "right", "amount", 6),
+                Column("sum_qty", "客单总数", 100, "right", "", 7),
+                Column("sum_amt", "客单总金额", 100, "right", "amount", 8),
+                Column("joint_rate", "连带率", 100, "right", "amount", 10),
+                Column("amt_rate", "金额占比", 100, "right", "percent", 11),
+                Column("qty_rate", "客单占比", 100, "right", "percent", 12),
+                Column("avg_price", "平均客单价", 100, "right", "price", 13)
             };
             // Returns the thirteen rows in initializer order, which is ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new row from the values that differ per column and fills in the settings all columns share.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag=ReportFlag,field=field,title=title,width=width,align=align,halign="center", formatter=formatter, editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
